A member's three dates are stored as separate day, month and year numbers, and validation checks each number almost on its own. 31 February passes, and so does a negative day or month. Impossible dates, including years past 9999, should be refused with the same codes 2, 3 and 4. Dates left partly or wholly unset (0) must still be accepted, including 29 February without a year. Callers should also be able to read or set each date as one value instead of juggling three numbers, and the age should be 0 when the birth year is unset.

Each of the three member dates lives in three short columns, jj, mm and aa followed by 1, 2 or 3, and 0 means that the part is unset. ListCheckData tests them with three near-identical conditions. A nonzero year below 1850 fails, a nonzero month above 12 fails, and a nonzero day above 31 fails. No condition ever looks at two parts together, so the check cannot tell whether the day exists in the month.

Take jj1 = 31, mm1 = 2, aa1 = 1980. Today 1980 is not below 1850, 2 is not above 12 and 31 is not above 31, so code 2 is not added and the member passes with a date that no calendar contains. The comment above the conditions even says so. With the new check, the month length for February 1980 is 29, 31 exceeds it, and code 2 is added.

The bounds also have no lower side for two of the parts. A day of -3 is nonzero but not above 31, so it passes, and a month of -1 passes in the same way. Only the year happens to reject negatives, because any negative number is below 1850. A single rule should refuse a negative part wherever it sits, so the new check begins with that.

I want one rule written once, not three longer copies of the present condition. IsDateCoherente takes a day, a month and a year and answers whether they can belong to one real date. ListCheckData calls it three times and keeps adding 2, 3 and 4 in that order, so anyone who reacts to those codes has nothing new to learn.

The obvious shortcut is to build a DateTime and call the date bad if that fails. That does not fit this data, because a partly filled date is legitimate here: all zeros pass today, as does a day and month without a year. DaysInMonth is the better tool, since it needs only a year and a month and lets me treat a missing part as unknown instead of wrong.

When the year is 0 there is still a month length to pick. I use 2000, a leap year, so 29 February without a year stays acceptable: the person may well be born in a leap year. Once a year is given, the real length applies, so 29/2/1981 is refused and 29/2/1980 is kept. When the month is 0, the only thing left to say about the day is that it must not exceed 31, which is what today's condition already says.

DaysInMonth throws for a year above 9999, and a short can hold up to 32767. Today a year of 12000 passes the condition. I refuse such years before reaching DaysInMonth, so validation reports the matching code instead of throwing. This is one more value that stops being accepted, and it is no real date for a member anyway.

The second half of the need is on the caller's side. Code that holds a DateTime has to split it into three setter calls, each with a cast to short, and code that wants one back has to read three numbers and decide for itself what the zeros mean. I add GetMembreDate1, GetMembreDate2 and GetMembreDate3 with matching setters, next to the year accessors. The existing part accessors keep their names and behaviour, since forms probably bind to them and a partial date can only be expressed through them.

The whole-date getters return a DateTime only when the day, month and year are all filled and IsDateCoherente accepts them; otherwise they return null. Building on the same rule means the constructor is never given an impossible combination, and it means a date that validation would refuse is never handed out as if it were good. For 15/6/1972 the caller gets that day at midnight; for 15/6 with year 0, or for 31/2/1980, it gets null. Null columns also read as no date, in line with the test that GetAge already makes on the same columns.

The setters write the day, month and year as shorts, the same type the part setters store, so the stored form does not change. Passing null writes 0 in all three, which is the established meaning of unset. I do not make the setters throw on a year before 1850. They store what they are given, as the part setters do, and ListCheckData reports it, which keeps refusal in one place.

GetAge has a related gap. It returns 0 when any part is null, but a stored 0 is not null, so a birth year of 0 goes on to CalculAge. Whatever comes back cannot be an age, because the year is unknown. With jj1 = 15, mm1 = 6, aa1 = 0, the present expression calls CalculAge(15, 6, 0); the new code returns 0, the value already used for a missing date.

I considered requiring a complete, coherent date in GetAge through GetMembreDate1, and decided against it. A member with only a year may get a useful approximate age from CalculAge today, and nothing here asks for that to disappear. How CalculAge treats a zero day or month still has to be checked, but those cases reach it exactly as before. Only the unknown year is cut off.

One consequence deserves attention. Members already stored with something like 31/2 are accepted today and will produce code 2, 3 or 4 the next time they are validated, so someone has to correct the date at that point. That is the purpose of the check, and loading is untouched: the client code that loads a member by number through LoadFromMembre gets the same object as now. There is also a small difference in evaluation. All three parts are now read before the test, so a null part throws on its cast even when an earlier part is already wrong, where the old condition could stop early.

Tests should pin the boundaries for one date and then confirm that the other two use their own codes. Refused: 31/2/1980, 29/2/1981, 31/4/1990, a day of -3, a month of 13, and the years 1849 and 12000. Accepted: all zeros, 29/2/1980, 29/2 with year 0, 31 with month 0, and year 1850 alone. For the whole-date access, a set followed by a get should return the same calendar day, any time of day being dropped, and setting null should leave three zeros that still validate. For GetAge, a year of 0 should give 0, and a complete date should give what it gives today.

@@ -6,6 +6,9 @@
  * card type, and ListCheckData requires no_type_carte in that same case. ListCheckData also loads
  * the family chief's country to check, and sometimes swap, the two phone numbers, so it changes
  * fields while validating. Instances come only from LoadFromMembre and CreateClient.
+ * The three dates are stored as separate day, month and year columns in which 0 means unset. They
+ * can be used part by part, or as a whole through GetMembreDate1 to 3 and SetMembreDate1 to 3;
+ * IsDateCoherente holds the one rule that validation and the whole-date getters share.
  */
 using ralrifen_Systeme;
 using RepCommon;
@@ -101,21 +104,12 @@
             List<int> l = new List<int>();
             if (_Membre["nom"] == null || (string)_Membre["nom"] == "") l.Add(1);
 
-            // Each date is a day, month and year triple in which 0 means unset. A nonzero year
-            // below 1850, a nonzero month above 12 or a nonzero day above 31 fails. For example,
-            // aa1 1790 gives code 2 and all zeros pass. Days are only bounded by 31, so day 31
-            // with month 2 passes.
-            if ((GetMembreAA1() < 1850 && GetMembreAA1() != 0) ||
-                (GetMembreMM1() > 12 && GetMembreMM1() != 0) ||
-                (GetMembreJJ1() > 31 && GetMembreJJ1() != 0)) l.Add(2);
-
-            if ((GetMembreAA2() < 1850 && GetMembreAA2() != 0) ||
-               (GetMembreMM2() > 12 && GetMembreMM2() != 0) ||
-               (GetMembreJJ2() > 31 && GetMembreJJ2() != 0)) l.Add(3);
-
-            if ((GetMembreAA3() < 1850 && GetMembreAA3() != 0) ||
-               (GetMembreMM3() > 12 && GetMembreMM3() != 0) ||
-               (GetMembreJJ3() > 31 && GetMembreJJ3() != 0)) l.Add(4);
+            // Each date is a day, month and year triple in which 0 means unset. The parts are
+            // checked together, so day 31 with month 2 fails while all zeros pass. For example,
+            // aa1 1790 gives code 2.
+            if (!IsDateCoherente(GetMembreJJ1(), GetMembreMM1(), GetMembreAA1())) l.Add(2);
+            if (!IsDateCoherente(GetMembreJJ2(), GetMembreMM2(), GetMembreAA2())) l.Add(3);
+            if (!IsDateCoherente(GetMembreJJ3(), GetMembreMM3(), GetMembreAA3())) l.Add(4);
 
             // An empty mail is accepted; only a non-empty one must pass IsMail, the same rule as
             // the IsMail property.
@@ -169,6 +163,64 @@
         }
 
         /// <summary>
+        /// regarde si le jour, le mois et l'année peuvent former une vraie date ; 0 = non renseigné
+        /// </summary>
+        /// <param name="jj"></param>
+        /// <param name="mm"></param>
+        /// <param name="aa"></param>
+        /// <returns></returns>
+        private static bool IsDateCoherente(short jj, short mm, short aa)
+        {
+            if (jj < 0 || mm < 0 || aa < 0) return false;
+
+            // 9999 is the last year DateTime knows; DaysInMonth below would throw after it.
+            if (aa != 0 && (aa < 1850 || aa > 9999)) return false;
+            if (mm > 12) return false;
+
+            // Without a month, the day can only be compared with the longest month.
+            if (mm == 0) return jj <= 31;
+
+            // Without a year, a leap year is assumed so that 29 February stays acceptable.
+            return jj <= System.DateTime.DaysInMonth(aa != 0 ? aa : 2000, mm);
+        }
+
+        /// <summary>
+        /// Lit une des trois dates en entier
+        /// </summary>
+        /// <param name="suffixe">"1", "2" ou "3", la fin du nom des colonnes</param>
+        /// <returns>null si la date est incomplète ou incohérente</returns>
+        private System.DateTime? LireDateMembre(string suffixe)
+        {
+            object jj = _Membre["jj" + suffixe];
+            object mm = _Membre["mm" + suffixe];
+            object aa = _Membre["aa" + suffixe];
+            if (jj == null || mm == null || aa == null) return null;
+
+            short jour = (short)jj;
+            short mois = (short)mm;
+            short annee = (short)aa;
+            // A partial date is valid for ListCheckData but cannot be given as a DateTime.
+            if (jour == 0 || mois == 0 || annee == 0) return null;
+            if (!IsDateCoherente(jour, mois, annee)) return null;
+
+            return new System.DateTime(annee, mois, jour);
+        }
+
+        /// <summary>
+        /// Ecrit une des trois dates en entier
+        /// </summary>
+        /// <param name="suffixe">"1", "2" ou "3", la fin du nom des colonnes</param>
+        /// <param name="date">null remet les trois parties à 0</param>
+        private void EcrireDateMembre(string suffixe, System.DateTime? date)
+        {
+            // Stored as short, like the part by part setters. The range is not checked here;
+            // ListCheckData reports a year below 1850.
+            _Membre["jj" + suffixe] = (short)(date.HasValue ? date.Value.Day : 0);
+            _Membre["mm" + suffixe] = (short)(date.HasValue ? date.Value.Month : 0);
+            _Membre["aa" + suffixe] = (short)(date.HasValue ? date.Value.Year : 0);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="Parent"></param>
@@ -373,6 +425,16 @@
 
 
         /// <summary>
+        /// Date 1 en entier, null si elle est incomplète ou incohérente
+        /// </summary>
+        /// <returns></returns>
+        public System.DateTime? GetMembreDate1()
+        {
+            return LireDateMembre("1");
+        }
+
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -383,12 +445,32 @@
 
 
         /// <summary>
+        /// Date 2 en entier, null si elle est incomplète ou incohérente
+        /// </summary>
+        /// <returns></returns>
+        public System.DateTime? GetMembreDate2()
+        {
+            return LireDateMembre("2");
+        }
+
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
         public short GetMembreAA3()
         {
             return (short)_Membre["aa3"];
+        }
+
+
+        /// <summary>
+        /// Date 3 en entier, null si elle est incomplète ou incohérente
+        /// </summary>
+        /// <returns></returns>
+        public System.DateTime? GetMembreDate3()
+        {
+            return LireDateMembre("3");
         }
 
 
@@ -514,8 +596,11 @@
         public int GetAge()
         {
             // Age is computed only when day, month and year 1 are all non-null, otherwise 0.
-            // Stored zeros are not nulls and still go to CalculAge.
-            return _Membre["jj1"] != null && _Membre["mm1"] != null && _Membre["aa1"] != null ? TemplateObjet.API.FormatDate.CalculAge(GetMembreJJ1(), GetMembreMM1(), GetMembreAA1()) : 0;
+            if (_Membre["jj1"] == null || _Membre["mm1"] == null || _Membre["aa1"] == null) return 0;
+            // A year of 0 is unset, so there is no age to compute. A day or month of 0 with a
+            // known year still goes to CalculAge.
+            if (GetMembreAA1() == 0) return 0;
+            return TemplateObjet.API.FormatDate.CalculAge(GetMembreJJ1(), GetMembreMM1(), GetMembreAA1());
         }
 
         /// <summary>
@@ -733,6 +818,16 @@
 
 
         /// <summary>
+        /// Ecrit la date 1 en entier, null la remet à non renseignée
+        /// </summary>
+        /// <param name="date"></param>
+        public void SetMembreDate1(System.DateTime? date)
+        {
+            EcrireDateMembre("1", date);
+        }
+
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="aa2"></param>
@@ -743,12 +838,32 @@
 
 
         /// <summary>
+        /// Ecrit la date 2 en entier, null la remet à non renseignée
+        /// </summary>
+        /// <param name="date"></param>
+        public void SetMembreDate2(System.DateTime? date)
+        {
+            EcrireDateMembre("2", date);
+        }
+
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="aa3"></param>
         public void SetMembreAA3(short aa3)
         {
             _Membre["aa3"] = aa3;
+        }
+
+
+        /// <summary>
+        /// Ecrit la date 3 en entier, null la remet à non renseignée
+        /// </summary>
+        /// <param name="date"></param>
+        public void SetMembreDate3(System.DateTime? date)
+        {
+            EcrireDateMembre("3", date);
         }
 
 
